When opening an earlier cloud version fails, the reported error often doesn't help. If the file can't be created, the message gives neither the version nor the result that came back. If the later local save fails and removing the leftover file fails too, the removal error replaces the save error. Failures should carry those details, in the journal as well, and the save error should always be the one that surfaces.

There are two points in this workflow where the useful part of a failure gets lost. When fileStatus is anything but Success, the code throws an InvalidOperationException with the fixed text "File from cloud version not created!". The status that explains the failure is in hand at that moment and is dropped. In the save step, the catch block journals the save error and then calls File.Delete with nothing around it. If that call throws, control never reaches the bare throw, and the caller receives the deletion error instead of the save error. The comment above that throw promises the real cause, and in this case the promise is broken.

The second case is not far-fetched. The path being deleted is the one the document was to be saved to, and the workflow probably still has that same file open in the session, so a sharing violation during cleanup is quite possible. Take a save to C:\Models\Tower.rvt that fails with "disk full", followed by a delete that fails with "file in use". Today the journal holds the "Can't save document to" line with "disk full", but the exception that leaves the method says "file in use". With the cleanup in its own try, the journal gains a "Can't delete document from" line with "file in use", and the exception that leaves is the "disk full" one.

I wrap the File.Exists check, the delete and its journal line together, and keep the bare throw after the inner catch. There it still belongs to the outer catch, so it rethrows the save exception with its stack trace. Wrapping both errors in a new exception would change the type the caller receives, and the error scope probably chooses its message by type, so I avoid that. The inner catch takes Exception, as the surrounding code does, because a locked file and a permission problem should be treated alike here: cleanup is best effort and must not decide what the user is told. The consequence is that a leftover file can remain on disk, as it already does when the delete fails today, but now the journal says so.

For the failed creation I keep the exception type and the opening words, and append the version and the status. For version 12 the message becomes "File from cloud version not created! Model Version: 12, Status: " followed by whichever value came back. I also journal that text with the target path, because the dialog may probably show something more generic than the exception message. The path stays out of the message itself, since the user has just picked it.

A test should pin down that a failing save combined with a failing delete surfaces the save exception and journals both. It should also check that a failing save with a working delete still removes the file and rethrows, and that a non-Success status appears in both the message and the journal. The success path is not affected.

@@ -329,7 +329,13 @@
                         SaveCloudModelAsLocalFile(revitApp, versionModelPath, saveAsOptions);
                     }
                     else
-                        throw new Autodesk.Revit.Exceptions.InvalidOperationException("File from cloud version not created!");
+                    {
+                        // The status is the only clue to why no file was created, so it goes into
+                        // both the journal and the exception message.
+                        string failureMessage = $"File from cloud version not created! Model Version: {rvtFileInfo.ModelVersion}, Status: {fileStatus}.";
+                        revitApp.Application.WriteJournalComment(failureMessage + " Target path: " + versionModelPath.GetPath(), true);
+                        throw new Autodesk.Revit.Exceptions.InvalidOperationException(failureMessage);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -369,12 +375,21 @@
                 //Delete the file if we fail to save the file somehow to avoid corruption, the user data will 
                 //still be saved after last synchronize
                 revitApp.Application.WriteJournalComment("Can't save document to: " + localPath + " " + Environment.NewLine + " " + e.Message, true);
-                if (File.Exists(localPath))
-                {
-                    // Deletes whatever was written at the target path, so a failed save leaves no
-                    // file there.
-                    File.Delete(localPath);
-                    revitApp.Application.WriteJournalComment("Deleted document from: " + localPath, true);
+                try
+                {
+                    if (File.Exists(localPath))
+                    {
+                        // Deletes whatever was written at the target path, so a failed save leaves
+                        // no file there unless the deletion fails as well.
+                        File.Delete(localPath);
+                        revitApp.Application.WriteJournalComment("Deleted document from: " + localPath, true);
+                    }
+                }
+                catch (Exception deleteException)
+                {
+                    // Cleanup is best effort: its failure is only journaled, so that it cannot
+                    // replace the save error rethrown below.
+                    revitApp.Application.WriteJournalComment("Can't delete document from: " + localPath + " " + Environment.NewLine + " " + deleteException.Message, true);
                 }
                 // Rethrows the original exception, so the caller's error scope still sees the real
                 // cause.
